Extra attributes of a domain note model carry a group order and an attribute order, but every consumer has to work out the display sequence itself, and a plain numeric sort puts entries with no order set ahead of the numbered ones. Offer one ready-made ordering for these records that keeps groups together and places unset orders last. Existing properties and their defaults must stay as they are.

The record exposes nrOrdemGrupo and nrOrdemAtributo as bare integers, and both start at Int32.MinValue. The comment above them admits the consequence: an unset order sorts before every real one. So the data needed for a display sequence is here, but the rule for turning two numbers into a sequence is not. Any code that sorts these records has to combine the two fields itself and remember that Int32.MinValue means "no order" and not "very first".

The least intrusive fix would be a different default, such as Int32.MaxValue, so that a numeric sort happens to work. I reject that because Int32.MinValue is the value existing code gets for an unset order, and probably what the data layer treats as empty. A computed sort-key property is also tempting, but these classes are mapped to tables, and a new public property would probably be taken for a column. A public static comparison method avoids both problems: it adds no state, and its signature fits the Comparison delegate that List.Sort and Array.Sort accept. The references other messages make to dsModeloNotaDominioAdicionais and dsAtributoDominio are not touched.

The comparison goes by group number first, then by group name, then by attribute number. The name step matters when two groups share a number. Take groups A and B, both with order 1 and each with attributes 1 and 2. Sorting on the two numbers alone ties A1 with B1 and puts both ahead of A2 and B2, so the groups interleave. With the name in between, the result is A1, A2, B1, B2. String.CompareOrdinal accepts null, so a record without a group name simply comes before named ones under the same number. Because List.Sort is not stable, I finish with the record's own code so that full ties among saved rows come out the same way each time.

For the unset case, take one record with group order 1 and another left at Int32.MinValue. Today a numeric comparison puts the second one first, since -2147483648 is below 1. Under the new rule, comparing the unset record with the numbered one returns 1, so it goes last; the reverse returns -1, and two unset values return 0 and fall through to the next criterion. The same helper serves both order fields. It ends in CompareTo and not a subtraction, which could overflow for distant values.

The existing comment needs to say that its warning applies to a plain numeric sort, since the new method does the opposite. A test should pin down unset group last, unset attribute last within its group, two groups sharing a number staying contiguous, and the sign flipping when the arguments are swapped. Null elements in a list are not catered for; the method expects real records on both sides.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Both order fields start at Int32.MinValue, so an unset order sorts before every real
-        /// one.
+        /// Both order fields start at Int32.MinValue, so a plain numeric sort puts an unset order
+        /// before every real one. CompararPorOrdem puts it last.
         /// </summary>
         private int _nrOrdemGrupo = Int32.MinValue;
         public int nrOrdemGrupo
@@ -66,6 +66,34 @@
         {
             get { return _nrOrdemAtributo; }
             set { _nrOrdemAtributo = value; }
+        }
+
+        /// <summary>
+        /// Display order, for use with List.Sort or Array.Sort: by nrOrdemGrupo, then by
+        /// nrOrdemAtributo. Groups that share a number are kept apart by dsGrupoModelo, and an
+        /// unset order goes after every real one.
+        /// </summary>
+        public static int CompararPorOrdem(MSISModeloNotaDominioAdicionais x, MSISModeloNotaDominioAdicionais y)
+        {
+            int resultado = CompararNumeroOrdem(x.nrOrdemGrupo, y.nrOrdemGrupo);
+            if (resultado == 0)
+                resultado = String.CompareOrdinal(x.dsGrupoModelo, y.dsGrupoModelo);
+            if (resultado == 0)
+                resultado = CompararNumeroOrdem(x.nrOrdemAtributo, y.nrOrdemAtributo);
+            if (resultado == 0)
+                resultado = x.cdModeloNotaDominioAdicionais.CompareTo(y.cdModeloNotaDominioAdicionais);
+            return resultado;
+        }
+
+        private static int CompararNumeroOrdem(int x, int y)
+        {
+            if (x == y)
+                return 0;
+            if (x == Int32.MinValue)
+                return 1;
+            if (y == Int32.MinValue)
+                return -1;
+            return x.CompareTo(y);
         }
     }
 
